The relay information class for VS1/VS2/EXv only hands back its settings as separate strings. Nothing tells a caller whether the long-time, short-time or instantaneous element has actually been entered, or whether a pickup was given without its time, or a time without its pickup. Each caller has to know which strings belong together. The class should answer, for each of the three elements, whether it is set, and should say when a pickup and time pair is only half filled in. Blank values count as not entered. Reading, writing and registering the existing settings must stay as they are.

The class keeps every setting as a string under its own ID. The accessors for Iu, Tl, Tsd and Ii are plain pass-throughs to GetPropertyValue and UpdatePropertyValue, and Initialize fills the list through Create calls, ending with CreateIiInfo. Nothing here looks at two settings together. If Isd holds a value and Tsd is blank, the object gives back one filled string and one blank one, and offers no hint that the pair is unfinished.

That matters because these strings are not independent. A pickup says where a section of the characteristic curve starts and a time says how long the release takes, so one without the other does not describe a section. The callers pass the values on one by one: the data controller sends In, Tl, Isd, Tsd and Ii to a report, and the curve generator copies them into curve parameters. If any of them wants to know whether the short-time part is present, it has to work out the grouping itself.

This class is the right owner of that grouping, since the summaries already use the vocabulary: long-time pickup, long time release time, short-time pickup. I want three questions answered on the object, one per element, and a fourth that reports a half-filled pair. I do not want to put the rule in the controllers, because it would then be written once per caller and could drift apart.

The long-time element has a wrinkle. Iu is documented as the long-time pickup setting for i2t off, and Ir is probably its counterpart for i2t on. Requiring both would call a perfectly good relay incomplete, so either one has to satisfy the pickup side. I put that in a small private method, HasLongTimePickup, because both the long-time question and the half-filled question need it. I also say so in the summary of Iu, where someone filling in the value will look.

I consider choosing between Ir and Iu by reading I2t, which would be stricter. It would depend on the exact text stored for I2t, and nothing in these accessors fixes that text; it is whatever the caller assigns. A comparison against a guessed word could silently pick the wrong pickup. Accepting either is weaker but cannot be wrong for that reason, so I stay with it.

For the short-time element I need Isd and Tsd, and I leave I2t out of the test. It selects the shape of the section rather than its position, and a screen may well store a choice there even when no short-time pickup is used. Counting it would turn such a relay into a half-filled one. The instantaneous element has no time to pair with, so it is set as soon as Ii or InstMcr has a value. In belongs to none of the three, since it is the reference current the others are measured against.

Two examples show the difference. Take Ir as "1.0", Tl as "10" and everything else blank. Today the object returns those two strings and blanks for the rest, and that is all a caller can learn. With the new methods IsLongTimeSet gives true, IsShortTimeSet and IsInstantaneousSet give false, and HasUnpairedSetting gives false, because the long-time pair is complete and the short-time pair is wholly absent.

Now take the same relay with Isd as "5" and Tsd still blank. Reading Isd and Tsd gives "5" and a blank, as it does now. IsShortTimeSet stays false, which alone would look the same as a relay with no short-time element, but HasUnpairedSetting turns true. That is why the fourth question is worth having: a bare false on the element cannot tell "not used" from "forgotten". Comparing the two sides with an inequality catches the mirror case as well, where Tsd is filled and Isd is not.

The notion of entered needs one definition, so a private static IsSet treats null, an empty string and whitespace alike as not entered. A freshly built object probably holds empty values, and a caller can assign null through any setter, so all of these need to land on the same side. Any other text counts as entered, including a word such as OFF. Whether some model stores a word like that to mean unused still has to be checked by whoever first relies on these answers, and the comment on IsSet states the limit plainly.

I make the answers methods rather than get-only properties on purpose. The class is probably serialised somewhere, and some serialisers write out every readable public property, which would add derived flags to saved data. Methods avoid that, and no field is needed either, because each answer is computed from the current strings. An answer therefore cannot go stale when a setter is used later.

Existing callers should notice nothing. The getters, the setters and the sequence in Initialize keep their present behaviour, and the places that build the object with new ClsRelayInfoForVS1() still find the same parameterless constructor. None of the new methods throws or rejects a value, so a relay that is saved half filled today can still be saved. Deciding what to do about an unpaired setting stays with the caller.

A test should pin down a new object, for which all four answers are false, then each pair complete, each pair with only the pickup, and each pair with only the time. For the long-time pair it should try Ir alone, Iu alone and both. It should check that I2t on its own does not make HasUnpairedSetting true, that either Ii or InstMcr is enough for the instantaneous element, and that a string of spaces behaves like a blank. One case should fill a missing time afterwards and confirm that the answer changes with it.

@@ -5,6 +5,8 @@
 
     /// <summary>
     ///VS1/VS2/EXv関連情報クラス<br/>
+    ///長限時・短限時・瞬時の各要素が設定済みかどうかも判定できる<br/>
+    ///空文字および空白のみの値は未設定として扱う
     /// </summary>
     [System.Serializable()]
     public class ClsRelayInfoForVS1 : ClsRelayInfo
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// long-time pickup setting(i2t Off)
+        /// long-time pickup setting(i2t Off)<br/>
+        /// IrとIuのどちらか一方があれば、長限時ピックアップは設定済みとみなす
         /// </summary>
         public string Iu
         {
@@ -42,6 +45,15 @@
         }
 
         /// <summary>
+        /// 長限時ピックアップ(IrまたはIu)が設定済みかどうか
+        /// </summary>
+        private bool HasLongTimePickup()
+        {
+            // Ir and Iu are the pickups for i2t on and off, so either one is enough.
+            return IsSet(Ir) || IsSet(Iu);
+        }
+
+        /// <summary>
         /// long time release time/Ig I2t=ON 20x設定値 時間
         /// </summary>
         public string Tl
@@ -52,6 +64,16 @@
         }
 
         /// <summary>
+        /// 長限時要素が設定済みかどうか
+        /// </summary>
+        /// <returns>ピックアップ(IrまたはIu)とTlの両方が設定済みの場合true</returns>
+        public bool IsLongTimeSet()
+        {
+            // A method rather than a property, so that serializers do not pick up a derived value.
+            return HasLongTimePickup() && IsSet(Tl);
+        }
+
+        /// <summary>
         /// short-time pickupプロパティ
         /// </summary>
         public string Isd
@@ -82,6 +104,16 @@
         }
 
         /// <summary>
+        /// 短限時要素が設定済みかどうか
+        /// </summary>
+        /// <returns>IsdとTsdの両方が設定済みの場合true</returns>
+        public bool IsShortTimeSet()
+        {
+            // I2t only selects the shape of the short-time section, so it is not required here.
+            return IsSet(Isd) && IsSet(Tsd);
+        }
+
+        /// <summary>
         /// Inst(MCR)プロパティ
         /// </summary>
         public string InstMcr
@@ -99,6 +131,29 @@
             // Keyed by E_II, shared with ClsRelayInfoForWB and ClsRelayInfoForMechanical.
             get { return GetPropertyValue(E_CHART_PARAMETER_TYPES_ID.E_II); }
             set { UpdatePropertyValue(E_CHART_PARAMETER_TYPES_ID.E_II, value); }
+        }
+
+        /// <summary>
+        /// 瞬時要素が設定済みかどうか
+        /// </summary>
+        /// <returns>IiまたはInstMcrが設定済みの場合true</returns>
+        public bool IsInstantaneousSet()
+        {
+            // The instantaneous element has no time setting to pair with.
+            return IsSet(Ii) || IsSet(InstMcr);
+        }
+
+        /// <summary>
+        /// ピックアップと時間の片方だけが設定されている要素があるかどうか
+        /// </summary>
+        /// <returns>長限時または短限時のどちらかが片方だけ設定されている場合true</returns>
+        public bool HasUnpairedSetting()
+        {
+            // A pair that is wholly blank means the element is not used, which is not an error.
+            // Only a pickup without its time, or a time without its pickup, is reported.
+            bool longTimeUnpaired = HasLongTimePickup() != IsSet(Tl);
+            bool shortTimeUnpaired = IsSet(Isd) != IsSet(Tsd);
+            return longTimeUnpaired || shortTimeUnpaired;
         }
 
         /// <summary>
@@ -139,6 +194,17 @@
         }
 
         /// <summary>
+        /// 設定値が入力済みかどうか
+        /// </summary>
+        /// <param name="value">設定値文字列</param>
+        /// <returns>null、空文字、空白のみ以外の場合true</returns>
+        private static bool IsSet(string value)
+        {
+            // Any other text counts as entered, including words such as OFF.
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
         /// Inプロパティ作成
         /// </summary>
         private void CreateInInfo()
